A scheduled job carries its frequency, run time, initial wait and last and next execution, but nothing here says when it should run. Every consumer has to work that out alone. The one-shot flag misleads them too: a job created to run once at a given time reports false. We want the job and its scheduling entry to tell when the first run falls, whether a run is due, how long remains, what follows an execution and when nothing more is to come. Missed runs are skipped and the rhythm must not drift. The one-shot rule, now repeated four times, should be stated once. Existing members and the serialized form stay as they are.

The scheduling entry holds LastExecution and NextExecution as plain values with a getter and a setter, and the job holds Frequency, RunAtTime, IsOneShot and InitialWait the same way. All the data for the question "when does this run?" is there, but nothing combines it. Whoever keeps NextExecution up to date has to know how the four job settings interact, and the comments give only hints of that.

The most misleading hint is IsOneShot. The rule sets it to true only when Frequency is TimeSpan.Zero and RunAtTime is DateTime.MinValue. The constructor that takes a run time sets the frequency to zero and then applies that same rule, so for any real run time the flag comes out false. The value is right for its stated role as a compatibility alias, but a reader who takes it to mean "runs only once" is wrong for exactly the jobs that are built to run once.

Take a job for 10 March 2008 08:00, executed at 08:00:03. Today Frequency is zero and IsOneShot is false, so a consumer that trusts the flag and adds the frequency to the last execution gets 08:00:03 again, and the job is due at once. With the new members IsRecurring is false for it, RegisterExecution returns false, IsFinished becomes true, and IsDue answers false for any later time.

I don't want to cure this by changing what IsOneShot returns. It is a data member, so its value goes to other machines, and the comments next to the rule say it exists for the sake of released versions. I leave the flag alone, say in its summary what it does not cover, and add a separate IsRecurring, which is true only when the flag is not set and the frequency is greater than zero. A zero or negative frequency therefore never recurs, whatever the flag says.

The rule itself is written out four times: in both constructors and in the setters of Frequency and RunAtTime, each with its own copy of the compatibility comment. Since the new answers rest on that flag, I want the rule in one place. A private UpdateOneShot compares the same two fields with the same two constants, and it is called at the same four points, after the fields are assigned. The resulting values are the same as now, including the fact that a later change of Frequency or RunAtTime overwrites a flag that was assigned by hand.

The first execution depends on the job alone, so GetFirstExecution belongs on ScheduledJob. An explicit RunAtTime wins. Otherwise the job starts at the moment it is scheduled. InitialWait needs care, because its summary says that only one kind of scheduling uses it and others ignore it. The pollers do set it, in one case from a random number of seconds, probably to spread the load. I can't tell from the job which kind of scheduler is asking, so the caller says so with a parameter, and the summary of InitialWait points there. A wait of 30 seconds on a job scheduled at 10:00:00 gives 10:00:30 when asked for and 10:00:00 when not.

For the following executions the obvious formula is last execution plus frequency, but it drifts. A five-minute job planned for 10:00 that actually starts at 10:00:20 would move to 10:05:20, and each late start would push it further. GetNextExecution counts from the planned time instead, so the same job gets 10:05. That is why it takes both the planned time and the real start.

Missed runs come out of the same arithmetic. If the engine is down and the 10:00 run starts at 10:17, the whole periods elapsed are three, one more is added, and the next run is 10:20. The alternative is to catch up on 10:05, 10:10 and 10:15 in a burst, which is of little use for periodic work and adds load just when the engine is recovering. A start at exactly 10:05 gives 10:10, because the result is always later than the execution.

An execution can also come before its plan, since the scheduler can be told to update a job and execute it immediately. If the plan is 10:00 and the job runs at 09:58, the planned 10:00 is still to come and is returned unchanged. If there is no plan, meaning the planned time is DateTime.MinValue, the count starts from the execution itself, because a rhythm counted from year one would be arbitrary.

Very long frequencies need attention, because somebody may use TimeSpan.MaxValue to say "practically never again". Adding that to a date throws. I compare the number of periods with what still fits before DateTime.MaxValue and answer that there is no next execution. The multiplication then cannot overflow either, as its result is at most the remaining ticks.

On the scheduling entry, RegisterExecution stores the start and the execution id and moves NextExecution forward. When nothing follows, it returns false and leaves NextExecution as it was. I considered writing DateTime.MaxValue there as a marker, but that value is serialized and probably stored, and a storage type with a narrower range could refuse it. IsFinished asks GetNextExecution instead, so a run-once job and a job with an unreachable next run are judged by the same rule, and IsDue and GetTimeToNextExecution both respect it.

The entry has to know whether the job has run at all, and I take LastExecution equal to DateTime.MinValue as "not yet". That is the natural empty value, but whether the storage side hands back exactly that for a new job still has to be checked before the scheduler relies on it. PlanFirstExecution clears LastExecution and the execution id and sets the first planned time, so a finished entry can be scheduled again without being taken for finished. Timestamp is not touched by any of this, since versioning the record is not a scheduling matter.

All times have to be on one clock. I do no conversion, because a DateTime of unspecified kind can't be converted without guessing, and silently shifting RunAtTime would be worse than asking the caller to be consistent. The parameter comments say so. None of the new members carries the DataMember attribute, so the serialized form stays the same, and no existing caller has to change. Moving the scheduler over to these members is a separate step.

Tests should pin the late start, the 10:17 case, the exact boundary at 10:05, the early run, the missing plan and the huge frequency. For the run-once job they should show both that IsOneShot is still false and that the entry is finished after one execution. A pair of checks on the flag after setting Frequency and RunAtTime in either order would guard the shared rule, and a serialization round trip should confirm that no new element appears.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets and sets Date when last execution occured
+        /// Gets and sets Date when last execution occured. DateTime.MinValue means that the job
+        /// has not been executed yet.
         /// </summary>
         [DataMember(Name = "LastExecution", Order = 1)]
         public DateTime LastExecution
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets and sets date when next execution occurs
+        /// Gets and sets date when next execution occurs. Once the job is finished, it keeps the date
+        /// that was planned last.
         /// </summary>
         [DataMember(Name = "NextExecution", Order = 1)]
         public DateTime NextExecution
@@ -91,6 +93,82 @@
         {
             get { return timestamp; }
             set { timestamp = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the job has already been executed
+        /// </summary>
+        public bool HasExecuted
+        {
+            get { return lastExecution != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the job has been executed and no further execution is to come. Such a job can be
+        /// deleted, or scheduled again with PlanFirstExecution.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return HasExecuted && !scheduledJob.GetNextExecution(nextExecution, lastExecution).HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the job should be executed now
+        /// </summary>
+        /// <param name="now">current datetime, on the same clock as NextExecution</param>
+        /// <returns>true if the planned datetime has come and the job is not finished</returns>
+        public bool IsDue(DateTime now)
+        {
+            return !IsFinished && nextExecution <= now;
+        }
+
+        /// <summary>
+        /// Gets the time that remains until the next execution
+        /// </summary>
+        /// <param name="now">current datetime, on the same clock as NextExecution</param>
+        /// <returns>remaining time, zero if the job is due, null if the job is finished</returns>
+        public TimeSpan? GetTimeToNextExecution(DateTime now)
+        {
+            if (IsFinished)
+            {
+                return null;
+            }
+
+            return nextExecution > now ? nextExecution - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Plans the first execution of the job and forgets any execution registered before
+        /// </summary>
+        /// <param name="scheduledAt">datetime when the job is scheduled, on the same clock as RunAtTime of the job</param>
+        /// <param name="useInitialWait">true if InitialWait of the job should be respected</param>
+        public void PlanFirstExecution(DateTime scheduledAt, bool useInitialWait)
+        {
+            this.nextExecution = scheduledJob.GetFirstExecution(scheduledAt, useInitialWait);
+            this.lastExecution = DateTime.MinValue;
+            this.executionId = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Registers an execution of the job and plans the one that follows
+        /// </summary>
+        /// <param name="executionId">id of scheduled job execution</param>
+        /// <param name="executedAt">datetime when the execution started, on the same clock as NextExecution</param>
+        /// <returns>true if another execution was planned, false if the job is finished</returns>
+        public bool RegisterExecution(Guid executionId, DateTime executedAt)
+        {
+            DateTime? following = scheduledJob.GetNextExecution(nextExecution, executedAt);
+
+            this.lastExecution = executedAt;
+            this.executionId = executionId;
+
+            if (!following.HasValue)
+            {
+                return false;
+            }
+
+            this.nextExecution = following.Value;
+            return true;
         }
 
         private Guid id;
@@ -153,8 +231,7 @@
             this.runAtTime = DateTime.MinValue;
             this.notificationAddress = notificationAddress;
             this.state = state;
-            // alias for the compatibility with the UcJobEngine fix that released bad versions of delayed replication agent
-            this.isOneShot = this.Frequency.Equals(TimeSpan.Zero) && this.RunAtTime.Equals(DateTime.MinValue);
+            UpdateOneShot();
         }
 
         
@@ -190,8 +267,7 @@
             this.runAtTime = runAtTime;
             this.notificationAddress = notificationAddress;
             this.state = state;
-            // alias for the compatibility with the UcJobEngine fix that released bad versions of delayed replication agent
-            this.isOneShot = this.Frequency.Equals(TimeSpan.Zero) && this.RunAtTime.Equals(DateTime.MinValue);
+            UpdateOneShot();
         }
         
         /// <summary>
@@ -204,8 +280,7 @@
             set 
             {
                 frequency = value;
-                // alias for the compatibility with the UcJobEngine fix that released bad versions of delayed replication agent
-                this.isOneShot = this.Frequency.Equals( TimeSpan.Zero ) && this.RunAtTime.Equals( DateTime.MinValue );
+                UpdateOneShot();
             }
         }
 
@@ -219,14 +294,14 @@
             set 
             { 
                 runAtTime = value;
-                // alias for the compatibility with the UcJobEngine fix that released bad versions of delayed replication agent
-                this.isOneShot = ( this.Frequency.Equals( TimeSpan.Zero ) && this.RunAtTime.Equals( DateTime.MinValue ) );
+                UpdateOneShot();
             }
         }
 
         /// <summary>
         /// Gets or sets whether the job is one shot job or not. If this is set to true, then Scheduled Job will be deleted
-        /// after its execution is complete.
+        /// after its execution is complete. The value is determined again whenever Frequency or RunAtTime is set, and it
+        /// is false for a job that runs once at RunAtTime. Use IsRecurring to find out whether the job repeats.
         /// </summary>
         [DataMember(Name = "IsOneShot", Order = 2)]
         public bool IsOneShot
@@ -237,6 +312,7 @@
         /// <summary>
         /// Gets and sets initial wait time before initial execution.
         /// This is used only towards UCJE, jobs not scheduled via UCJE will ignore this.
+        /// GetFirstExecution respects it only when asked to.
         /// </summary>
         [DataMember(Name = "InitialWait", Order = 2, IsRequired = false)]
         public TimeSpan InitialWait
@@ -286,5 +362,78 @@
                 state = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether the job is executed repeatedly. It is false for every job that runs only once,
+        /// no matter whether it runs at once or at RunAtTime.
+        /// </summary>
+        public bool IsRecurring
+        {
+            get { return !isOneShot && frequency > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Gets datetime of the first execution of the job
+        /// </summary>
+        /// <param name="scheduledAt">datetime when the job is scheduled, on the same clock as RunAtTime</param>
+        /// <param name="useInitialWait">true if InitialWait should be respected</param>
+        /// <returns>RunAtTime if it is set, otherwise the datetime of scheduling with the optional wait added</returns>
+        public DateTime GetFirstExecution(DateTime scheduledAt, bool useInitialWait)
+        {
+            if (runAtTime != DateTime.MinValue)
+            {
+                return runAtTime;
+            }
+
+            if (useInitialWait && initialWait > TimeSpan.Zero)
+            {
+                return scheduledAt + initialWait;
+            }
+
+            return scheduledAt;
+        }
+
+        /// <summary>
+        /// Gets datetime of the execution that follows the given one. Executions keep the rhythm of the plan,
+        /// so a late start does not move the later ones.
+        /// </summary>
+        /// <param name="plannedExecution">datetime the execution was planned for, DateTime.MinValue if there was no plan</param>
+        /// <param name="executedAt">datetime when the execution started, on the same clock as the plan</param>
+        /// <returns>datetime of the following execution, null if there is none</returns>
+        public DateTime? GetNextExecution(DateTime plannedExecution, DateTime executedAt)
+        {
+            if (!IsRecurring)
+            {
+                return null;
+            }
+
+            if (plannedExecution > executedAt)
+            {
+                // executed ahead of the plan, the planned execution is still to come
+                return plannedExecution;
+            }
+
+            DateTime start = plannedExecution == DateTime.MinValue ? executedAt : plannedExecution;
+
+            // executions missed in the meantime are skipped
+            long periods = (executedAt.Ticks - start.Ticks) / frequency.Ticks + 1;
+            long availablePeriods = (DateTime.MaxValue.Ticks - start.Ticks) / frequency.Ticks;
+            if (periods > availablePeriods)
+            {
+                // the next execution is beyond the range of DateTime
+                return null;
+            }
+
+            return start.AddTicks(periods * frequency.Ticks);
+        }
+
+        /// <summary>
+        /// Determines the one shot flag from frequency and run time
+        /// </summary>
+        private void UpdateOneShot()
+        {
+            // alias for the compatibility with the UcJobEngine fix that released bad versions of delayed replication agent
+            this.isOneShot = this.frequency.Equals(TimeSpan.Zero) && this.runAtTime.Equals(DateTime.MinValue);
+        }
     }
 }
